When the game-over screen opens, the final score appears in full at once, so the moment a round ends has little weight. The score should count up from 0 to its final value over a short time that can be tuned per scene, and setting that time to zero should give back today's instant display. The balls on this screen bounce off the score text, so its collider has to match whatever number is shown at each moment. Leaving the screen before the count ends should jump straight to the final score.

Right now EventEnterLayer works out tempScore and tempBestScore from ResMgr.gamemode. It writes both into their texts with string.Empty + value. Then it sizes the score text's BoxCollider2D to MathUtility.GetCountOfNumber(tempScore) * 54 and the best text's collider to the same function times 36. The best collider also gets an offset that pins its left edge at -175. Everything happens in a single frame. There is nothing between "the layer opened" and "the final number is on screen", so a score of 250 and a score of 3 land with the same lack of emphasis.

The wanted behaviour is a count-up from 0 to the final score. I want it as an option on the layer, a public float that the scene can set like the other public fields the scene builder fills in. The default is 0.8 seconds. A value of 0 or less keeps today's instant display, so nobody is forced into the animation.

I need to decide between Update and a coroutine to drive it. An Update override would run every frame for the whole life of the layer. It could also clash with an Update that XLayer probably does not have but that I have not checked. A coroutine started from EventEnterLayer runs only while there is something to count, and I can stop it explicitly. XLayer is clearly a MonoBehaviour, since the file already calls GetComponent, Instantiate and DestroyImmediate on it, so StartCoroutine and StopCoroutine are available. That means I need System.Collections for IEnumerator, which is one new using at the top.

The part that matters most is the collider. The balls on this layer bounce off the score text's collider, and today its width comes from the final number. If I only animate the text and keep sizing the collider from tempScore, the balls hit an invisible wall as wide as "250" while the text still reads "12". So I pull the text write and the collider sizing into one small method, SetScoreText(int value). The rolling coroutine and the instant path both call it. The 54-per-unit rule and its comment move with it, and the collider always follows the value on screen. The best-score line keeps its 36-per-unit sizing and its -175 left-edge offset exactly as they are. Its comment now notes the 36 against 54 contrast, because the old sentence pointing "below" to it does not move into the helper.

The coroutine counts elapsed time from 0. It waits a frame and adds Time.deltaTime. It computes Mathf.FloorToInt(_targetScore * Mathf.Clamp01(elapsed / _scoreRollDuration)) and calls SetScoreText only when that shown value changes. This avoids rebuilding the text and the collider on frames where the number stays the same, which happens for small scores. When elapsed reaches the duration, the loop ends and it writes _targetScore exactly. So the float arithmetic can never leave the text one short of the real score. It also clears its own handle so later code knows nothing is running.

Leaving early has to be handled. Every button that leaves the layer (play, back, rate, and the hardware back through OnPressBack) goes through EventCloseLayer, and so does a close from the layer manager. So EventCloseLayer calls a FinishScoreRoll method right after the base call. If a roll is running, that method stops it, clears the handle and writes the final score. If nothing is running, it returns at once, so a close after the count has ended changes nothing. The close animation then plays with the right number showing. A half-counted value does not fade out. OnRankAction does not close the layer, so the roll simply goes on while the store page opens, which is fine.

Re-entry needs care too. The layer is probably reused between rounds rather than rebuilt. If it is entered again while an old roll is somehow still alive, that coroutine would keep writing its own stale _targetScore. So on entry I stop any running roll and drop the handle before storing the new target. I do not call FinishScoreRoll there, because writing the old final score only to overwrite it a line later would be pointless.

The guard for starting the roll is _scoreRollDuration > 0 && tempScore > 0 && isActiveAndEnabled. With duration 0 the display is instant, as the option promises. With a score of 0 there is nothing to count, and SetScoreText(0) gives exactly what today's code gives: text "0" and a width of GetCountOfNumber(0) * 54. The isActiveAndEnabled check covers a layer entered while its GameObject is still inactive. StartCoroutine would log an error and do nothing there, so I fall back to the instant path. I expect the layer to be active by the time EventEnterLayer runs, but the guard costs nothing.

The new-record branch is untouched. A non-zero score equal to the best still spawns _objPy, plays the cheer and shows _txRecord instead of the best line, all on entry. I thought about holding the celebration until the count reaches the record. That would mean moving the effect and the text toggling into the coroutine and deciding what a skip does to them. It is a separate change with its own edge cases, and the count-up is useful without it. Game1010 still has no case in either switch, so tempScore stays 0 there. That mode keeps the instant "0" display, which is consistent with how the file treats it today.

Take a concrete case: a Classic round ending at 250 with the default 0.8 seconds. Today the text reads "250" on the first frame and the collider is GetCountOfNumber(250) * 54 wide from the start. With the new lines the text reads "0" on entry, with the collider at GetCountOfNumber(0) * 54. Around 0.4 seconds in it reads about "125", with the collider at GetCountOfNumber(125) * 54. From about 0.8 seconds on it reads "250", with the same width as today. If the player presses back at 0.3 seconds, EventCloseLayer stops the roll and the text jumps to "250" before the close animation runs.

A second case is the same score with _scoreRollDuration set to 0 on the layer. The guard fails, SetScoreText(250) runs once, and both the text and the collider end up exactly as the current code leaves them. The best text, its collider size and offset, and the sound sprite are set the same way in both cases.

The file header describes EventEnterLayer as sizing the score text colliders from the numbers. That is no longer the whole story, so I rewrite that part to say the score counts up over _scoreRollDuration with its collider following each shown value, and that a close shows the final score at once. The rest of the header still holds.

A test, probably a play-mode one since it needs frames, should pin down several things. With duration 0, the score text equals the final score immediately after EventEnterLayer. With a positive duration and a score of 250, the text starts at "0", never goes above "250", and ends at exactly "250". At every frame the score collider's width equals GetCountOfNumber of the shown number times 54. Calling EventCloseLayer mid-roll leaves "250" on the text and stops further changes. A score of 0 never starts a roll.

Nothing other files rely on changes. The scene builder sets the same public fields and wires the same button handlers, and HomeLayer still reads RankUrl. InitSize is untouched. The new duration field has a default, so scenes that never set it get the count-up without any change on their side.

@@ -1,10 +1,13 @@
 /*
  * Game-over screen shared by the ball, RBG and catch-cup modes. On entry it reads the current and
  * best score for ResMgr.gamemode and shows either a best-score line or a new-record banner with a
- * celebration. It also sizes the score text colliders from the numbers. InitSize stretches the
- * boundary colliders to the canvas. Each button sets _nextLayerControl, fires the "Replay" trigger
- * and starts the close, and OnAnimCloseFinish pops that layer once the animation ends.
+ * celebration. The score counts up from 0 over _scoreRollDuration seconds, its text collider
+ * following each shown value, and the best-score collider is sized from its number. InitSize
+ * stretches the boundary colliders to the canvas. Each button sets _nextLayerControl, fires the
+ * "Replay" trigger and starts the close, which shows the final score at once, and
+ * OnAnimCloseFinish pops that layer once the animation ends.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using XFramework;
@@ -37,6 +40,13 @@
     public Sprite _soundOnSprite;
     public Sprite _soundOffSprite;
 
+    // Seconds the score takes to count up from 0 when the layer is entered. A value of 0 or less
+    // shows the final score at once.
+    public float _scoreRollDuration = 0.8f;
+
+    private Coroutine _scoreRoll;
+    private int _targetScore;
+
     private string _uMengID = "YOUR_UMENG_APP_KEY";
 
     // The store page every Rank button opens.
@@ -152,16 +162,27 @@
             _txRecord.GetComponent<BoxCollider2D>().enabled = false;
         }
 
-        _txScore.text = string.Empty + tempScore;
+        // A roll left over from an earlier entry must not keep writing its old target.
+        if (_scoreRoll != null)
+        {
+            StopCoroutine(_scoreRoll);
+            _scoreRoll = null;
+        }
+
+        _targetScore = tempScore;
+        if (_scoreRollDuration > 0 && tempScore > 0 && isActiveAndEnabled)
+        {
+            SetScoreText(0);
+            _scoreRoll = StartCoroutine(RollScore());
+        }
+        else
+        {
+            SetScoreText(tempScore);
+        }
         _txBest.text = string.Empty + tempBestScore;
 
-        Vector2 size = _txScore.GetComponent<BoxCollider2D>().size;
-        // The collider width is the GetCountOfNumber result times 54, so a result of 3 gives 162.
-        // The best-score line below uses 36 per unit.
-        size.x = MathUtility.GetCountOfNumber(tempScore) * 54;
-        _txScore.GetComponent<BoxCollider2D>().size = size;
-
-        size = _txBest.GetComponent<BoxCollider2D>().size;
+        // The best-score collider uses 36 per GetCountOfNumber unit, against 54 for the score.
+        Vector2 size = _txBest.GetComponent<BoxCollider2D>().size;
         size.x = MathUtility.GetCountOfNumber(tempBestScore) * 36;
         _txBest.GetComponent<BoxCollider2D>().size = size;
 
@@ -182,6 +203,53 @@
         }
     }
 
+    // Shows value in the score text and sizes its collider to match. The collider width is the
+    // GetCountOfNumber result times 54, so a result of 3 gives 162.
+    void SetScoreText(int value)
+    {
+        _txScore.text = string.Empty + value;
+
+        Vector2 size = _txScore.GetComponent<BoxCollider2D>().size;
+        size.x = MathUtility.GetCountOfNumber(value) * 54;
+        _txScore.GetComponent<BoxCollider2D>().size = size;
+    }
+
+    // Counts the shown score from 0 up to _targetScore over _scoreRollDuration seconds and ends on
+    // the exact target.
+    IEnumerator RollScore()
+    {
+        float elapsed = 0;
+        int shown = 0;
+        while (elapsed < _scoreRollDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            int next = Mathf.FloorToInt(_targetScore * Mathf.Clamp01(elapsed / _scoreRollDuration));
+            if (next != shown)
+            {
+                shown = next;
+                SetScoreText(shown);
+            }
+        }
+
+        _scoreRoll = null;
+        SetScoreText(_targetScore);
+    }
+
+    // Stops a running roll and shows the final score. Does nothing when no roll is running.
+    void FinishScoreRoll()
+    {
+        if (_scoreRoll == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_scoreRoll);
+        _scoreRoll = null;
+        SetScoreText(_targetScore);
+    }
+
     public override void OnAnimEnterFinish()
     {
         base.OnAnimEnterFinish();
@@ -194,6 +262,9 @@
     public override void EventCloseLayer(bool isDelete)
     {
         base.EventCloseLayer(isDelete);
+        // Leaving before the count-up ends shows the final score for the close animation.
+        FinishScoreRoll();
+
         // Balls under this layer are destroyed immediately, so they are gone before the close
         // animation plays and before the next layer is popped.
         Ball[] objBalls = GetComponentsInChildren<Ball>();
